When a caller walks the properties to be sent, it gets back the id to continue from on its next call. If that property is removed from the device before the next call, the search finds nothing. It returns no property and the pass ends early, so every property that came after the removed one is passed over, even if it is waiting to be sent. Removing a property should cost the walk only that property: the next call should carry on with the ones that came after it. Unknown ids should still find nothing.

The search that picks the next property to send takes its position as a string. The `id` parameter is passed by reference, and after the search the id of the entry behind the result is written back, so that the next call continues from there. When the end is reached the id becomes empty, and an empty id starts again at the first property. The position therefore lives with the caller between calls, and the device has no say over how long it is held.

The weak point is how a non-empty id is turned back into a place. The present loop advances the enumerator until it meets a property whose `Id` equals the given one. If none matches, the enumerator runs to the end and no property is returned, as the comment there already says. That is a fair answer for an id that never existed, but it is the same answer for an id that was valid when it was handed out and whose property has since been removed through `abl`.

Take a device with properties "a", "b", "c" and "d" in that order, all waiting to be sent at a matching priority. A call with an empty id returns "a" and writes "b" back. Then "b" is removed. The next call arrives with "b", the loop passes "a", "c" and "d" without a match, and the result is null with an empty id. To the caller that looks like the end of a pass, although "c" and "d" were never examined. The call after that starts at "a" again, and if "a" is due once more the later properties have to wait again.

With the new lines the same sequence behaves differently at the second call. Removing "b" records that "c" followed it. When "b" comes in as the id, `ResolveStartId` sees that it is no longer present, finds "c" recorded for it and returns that. The loop stops at "c", which is examined and returned, and the id written back is "d". The pass loses only the property that was actually removed.

The information needed for this exists only at one moment. Once the entry is out of the dictionary, nothing tells where it used to be. So `abl` has to read the follower before it calls `Remove`, and that is why `FindFollower` runs first inside the existing try block. It walks the live dictionary and returns the key after the given one, or null when the given one is last.

I considered restarting at the first property whenever an id is not found. That is less code, but it hands out the early properties a second time within a pass and does the same for an id that never belonged to the device. It also turns an answer that ends the pass into one that begins another, and a caller that walks until the id is empty could then go round longer than it means to. Continuing forward keeps each pass moving in one direction.

Another option is to keep a single cursor inside the device and move it on removal. The method signature speaks against that: the position belongs to the caller, and there may well be several walks in progress, for instance one per priority. A map from removed id to follower serves any number of held ids without the device knowing who holds them.

Several removals can happen between two calls, so one step is not always enough. If "b" goes first and "c" second, the map holds "b" to "c" and "c" to "d", and resolving "b" takes two steps to reach "d". If "c" goes first, both "c" and "b" point straight at "d". The loop in `ResolveStartId` covers both orders, because it keeps following entries for as long as the id it holds is absent and has a follower recorded.

Following links raises the question of whether it can go round in a circle. It cannot, because a follower is always present at the moment it is recorded. Along a chain of absent ids, each one was therefore removed later than the one before it, and a circle would need some id to be removed later than itself. This relies on a property that is added again losing its old entry, which is why `M` deletes the entry for `property.Id` right after the `Add` succeeds.

That deletion matters for a second reason. Suppose "b" is removed while "c" follows it, then added again, and later removed when it happens to be last. `FindFollower` returns null that time and nothing is recorded. Without the clean-up in `M`, the old link to "c" would still be there and would send a search back to a place that has nothing to do with where "b" last stood. The delete sits after the `Add`, so a rejected duplicate leaves the map alone.

When the last property is removed there is nothing to continue with. No entry is recorded, `ResolveStartId` returns the id unchanged, the enumerator runs to the end, and the caller gets null and an empty id, just as it does now. An id that was never added takes the same path. An empty id does not reach the new method at all, since the branch for it comes first.

One limit I accept is a property added between the removal and the next call. The dictionary may place it in the freed position, ahead of the recorded follower, and then this pass does not see it. It is met on the next pass, which starts from the beginning. The dictionary does not promise an order in its contract, but the existing search already relies on the order holding between calls, so the change adds no new assumption of that kind.

The map costs at most one short entry for each removed id that has not come back, and `Dispose` empties it together with the properties. Since ids are probably drawn from a fixed set of property names, that stays small. Finding the follower is a linear walk on each removal, which seems fine, because the search itself is linear and probably runs far more often than a removal does.

A test should pin the basic case first: with "a" to "d" due, take "a", remove "b", and expect "c" next with "d" as the id. Then it should cover "b" and "c" removed in either order leading to "d", the removed last property giving null and an empty id, and an unknown id doing the same. The one to guard most carefully is "b" removed, added again, and removed once more while last, because it fails only if the old link survives.

@@ -21,6 +21,12 @@
     /// any remain.
     /// </summary>
     private readonly Dictionary<string, LH> outOfSyncProperties;
+    /// <summary>
+    /// Maps the id of a removed property to the id of the property that followed it in dictionary
+    /// order when it was removed. A search that is told to continue from a removed id uses this to
+    /// find its place again. An id leaves the map as soon as a property with that id is added again.
+    /// </summary>
+    private readonly Dictionary<string, string> followersOfRemoved;
     private readonly bool isActive;
     private EW propertyObserver;
     private readonly CW parent;
@@ -35,6 +41,7 @@
     {
       this.properties = new Dictionary<string, LH>();
       this.outOfSyncProperties = new Dictionary<string, LH>();
+      this.followersOfRemoved = new Dictionary<string, string>();
       // The read-only view wraps the live dictionary, so it shows every later add and remove.
       this.Properties = new ReadOnlyDictionary<string, LH>(this.properties);
       this.IsReadOnly = false;
@@ -53,6 +60,8 @@
       // sees a dictionary that is being changed.
       List<LH> disposableProperties = this.properties.Values.ToList();
       this.properties.Clear();
+      // Without properties there is no place left at which a search could continue.
+      this.followersOfRemoved.Clear();
       for (int i = 0; i < disposableProperties.Count; ++i)
       {
         disposableProperties[i]?.Dispose();
@@ -250,6 +259,8 @@
         // Add throws ArgumentException for a duplicate Id; the observer and sync steps run only
         // when the add succeeded.
         this.properties.Add(property.Id, property);
+        // The id has a place of its own again, so the follower noted at an earlier removal is void.
+        this.followersOfRemoved.Remove(property.Id);
         property.PropertyObserver = this.PropertyObserver;
         // A property added while out of sync is queued for sending at once.
         this.D(property);
@@ -260,13 +271,71 @@
       }
     }
 
+    /// <summary>
+    /// Finds the property that comes directly after the specified one in dictionary order.
+    /// </summary>
+    /// <param name="name">Id of a property that is still present.</param>
+    /// <returns>Id of the following property, or <c>null</c> if the specified one is the last.</returns>
+    private string FindFollower(string name)
+    {
+      bool isFound = false;
+      foreach (KeyValuePair<string, LH> kvp in this.properties)
+      {
+        if (isFound)
+        {
+          return kvp.Key;
+        }
+
+        isFound = kvp.Key == name;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Determines the id at which a search has to start when it is told to continue from the
+    /// specified id.
+    /// </summary>
+    /// <param name="id">Id from which the search is to continue.</param>
+    /// <returns>
+    /// The same id if its property is present. If it was removed, the id of the nearest property
+    /// after it that is still present. If there is none, an id that matches no property.
+    /// </returns>
+    private string ResolveStartId(string id)
+    {
+      string startId = id;
+
+      // The follower may have been removed as well, so the entries are followed until a present
+      // property is reached. A follower is always present when it is noted, hence each step leads
+      // to a later removal and the loop comes to an end.
+      while (!this.properties.ContainsKey(startId) && this.followersOfRemoved.TryGetValue(startId, out string follower))
+      {
+        startId = follower;
+      }
+
+      return startId;
+    }
+
+    /// <summary>
+    /// Removes the property with the specified id, if there is one, and notes which property
+    /// followed it, so that a search still holding the removed id can go on from there.
+    /// </summary>
+    /// <param name="name">Id of the property to remove.</param>
     internal void abl(string name)
     {
       if (this.properties.ContainsKey(name))
       {
         try
         {
-          // Removes the entry from both maps so a removed property is never sent again.
+          // The follower can only be read while the entry still has its place in the dictionary.
+          // The last property has none, and a search continuing from it simply ends.
+          string follower = this.FindFollower(name);
+          if (follower != null)
+          {
+            this.followersOfRemoved[name] = follower;
+          }
+
+          // Removes the entry from both property maps so a removed property is never sent again.
           this.properties.Remove(name);
           this.outOfSyncProperties.Remove(name);
         }
@@ -377,7 +446,10 @@
     /// Gets a property to be sent next.
     /// This is done by iterating through the device properties available and check for the highest priority and the number of foregin referecnes.
     /// </summary>
-    /// <param name="id">Property to be sent.</param>
+    /// <param name="id">
+    /// Id of the property to start at, or an empty string to start at the first one. On return it
+    /// holds the id to continue from, which stays usable when that property is removed meanwhile.
+    /// </param>
     /// <param name="minPriority">Minimum item priority to be looking for.</param>
     /// <param name="equal">Flag whether to get device properties with determined, exact priority.</param>
     /// <param name="onlyApq">Add only properties that are in APQs.</param>
@@ -385,7 +457,7 @@
     internal LH D(ref string id, LH.XH minPriority, bool equal, bool onlyApq)
     {
       // An empty id starts the search at the first property; otherwise it starts at the property
-      // with that id.
+      // with that id or, if that one was removed, at the next one still present after it.
       if (id == null)
       {
         throw new ArgumentNullException("id");
@@ -402,10 +474,12 @@
         }
         else
         {
-          // If the id is not found the enumerator runs to the end and no property is returned.
+          // The property may have been removed since the caller was given its id. If neither it nor
+          // a follower is found the enumerator runs to the end and no property is returned.
+          string startId = this.ResolveStartId(id);
           while (propertiesEnumerator.MoveNext())
           {
-            if (propertiesEnumerator.Current.Value.Id == id)
+            if (propertiesEnumerator.Current.Value.Id == startId)
             {
               break;
             }
@@ -460,7 +534,8 @@
         while (propertiesEnumerator.MoveNext());
 
         // The id of the entry after the result is written back so the next call continues from
-        // there; at the end the id becomes empty and the next call starts again at the beginning.
+        // there, even if that entry is removed in between; at the end the id becomes empty and the
+        // next call starts again at the beginning.
         if (propertiesEnumerator.MoveNext())
         {
           if (propertiesEnumerator.Current.Value != null)
